The test host hands every test a temp root that Dispose deletes, but it only offers a text writer for files under that root. Tests that need to read a served file back, remove one so a fetch misses, or check whether something was written build paths from Root themselves. Nothing stops a relative path with ".." or an absolute path from writing outside the root, where the file survives the test run. The host should read, write (including binary content), check and delete files by root-relative paths, and reject any path that leaves the root.

The host creates one temp folder per test with Directory.CreateTempSubdirectory and keeps its full path in Root. Everything a test touches should live under it: the server's www folder, the data folder behind Application.dataPath, and the Asset folder next to it. Dispose ends by deleting Root recursively, so the clean-up is only complete if every file a test creates really sits inside Root.

Today Write is the only file helper. It combines Root with the given path, creates the parent folders and writes text. Path.Combine has two properties that matter here. If the second argument is absolute, it returns that argument unchanged and Root is dropped. A path like "../leftover.txt" is kept as written, so the file lands next to the temp folder rather than inside it. In both cases Write quietly puts a file where Dispose never looks. That file outlives the run and can confuse the next one. The typo is easy to make, and nothing points to it.

The helper set is also incomplete. The hot-update tests read a served manifest back with File.ReadAllText on Path.Combine(m_host.Root, ...) and remove a check file with File.Delete on the same kind of path. They work, but each test repeats the root handling that Write already does, and the repeated calls get no protection against leaving the root. Tests that need a folder to vanish, a file's presence checked, or binary bytes served have nothing on the host at all. An asset bundle is currently written as text, which only works because the content is a line of text.

So I want one place that turns a root-relative path into a full path and refuses anything outside Root, with every file helper built on it. I call it Resolve. It combines Root with the path, normalises the result with Path.GetFullPath so ".." segments are collapsed, and accepts the result only if it equals Root or starts with Root followed by the directory separator. The separator matters: without it, a sibling folder whose name begins with Root's name would pass. Root comes from DirectoryInfo.FullName, so it is already absolute and has no trailing separator, and the prefix test can use it directly. I compare ordinally. A case-insensitive comparison would only matter on Windows for paths that differ from Root in letter case, and Resolve never produces such a path, because it builds every path from Root.

When a path escapes, I fail the test with Assert.True and a message naming the path, the same way RunUntil reports a timeout. An ArgumentException would also stop the test, but the assertion reads as a test failure with a clear reason, and this is a bug in the test, not in the code under test.

On top of Resolve: Write keeps its signature and its comment and now writes to the resolved path after creating its folder. A private Prepare does that folder step once for both writers. A byte-array overload of Write writes with File.WriteAllBytes, so binary content passes through without a text encoding. Read returns the text of a root-relative file. Exists is true for a file or a folder. Delete removes a folder recursively or a file, and does nothing when the path is already gone. File.Delete alone would throw DirectoryNotFoundException when the parent folder is missing, so I check File.Exists first. Delete also refuses Root itself. Removing it would make Dispose's own Directory.Delete throw and hide the real result of the test.

The constructor uses Resolve for "www" and "data" as well. Nothing changes there, but the server folder and the data path then come from the same place as every other root path. I also extend the class summary to say that paths are root-relative and cannot leave the root, since that is now a guarantee of the host.

Here is an example under the current and the new code. Write("www/serverlist.txt", "servers <&> 1") writes Root/www/serverlist.txt today. With the new code it resolves to that same full path, passes the prefix check and writes the same text, so the web service test is unaffected. Write("Asset/PC/AssetBundles/common.ab", ...) behaves the same way. Write("../leftover.txt", "x") today creates a file in the system temp folder beside the velnotix folder, and that file remains after Dispose. With the new code GetFullPath collapses the path to that sibling location, the prefix check fails, and the test stops with "path leaves the test root: ../leftover.txt" before anything is written. An absolute path such as "/tmp/x.txt" behaves the same way, because Path.Combine returns it unchanged.

Compatibility is straightforward. The string overload of Write keeps its name and parameters. The new byte overload does not make any existing call ambiguous, because every caller passes a string. Root, Port, Url, WriteConfig, Fresh, RunUntil, RunFrames and Dispose keep their behaviour. Tests that still build paths from Root themselves keep working, since Root is unchanged, and they can move to Read and Delete when convenient. WriteConfig still writes through Application.streamingAssetsPath, which lies under the resolved data folder, so it needs no change.

A few edge cases remain. Resolve(".") and Resolve("") both normalise to Root and are allowed, so Exists(".") is true, while Delete refuses them. Write to the root itself fails with the ordinary IO error, because Root is a folder, and no special check is needed. Windows accepts both separators, so paths written with forward slashes, as the tests use, resolve the same on Windows and on Linux.

A small test should check the following: a written text file reads back with Read; bytes written with the byte overload come back unchanged with File.ReadAllBytes; Exists changes from true to false after Delete on both a file and a folder; Delete on a missing path does nothing; and Write with a ".." path or an absolute path fails the test without creating the file.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Plays the engine host: a temp data folder (root/data, with root/Asset beside it for
     /// ResourceManager.GetLocalPath), the stand-in game server on a free port serving root/www,
-    /// the config pointing at it, and the frame loop.
+    /// the config pointing at it, and the frame loop. Files under the root are read, written,
+    /// checked and deleted by paths relative to it, and no such path may lead outside the root,
+    /// so Dispose always removes everything a test made.
     /// </summary>
     public class Host : IDisposable
     {
@@ -25,8 +27,8 @@
 
         public Host()
         {
-            m_server = new GameServer(Path.Combine(Root, "www"), Port);
-            Application.dataPath = Path.Combine(Root, "data");
+            m_server = new GameServer(Resolve("www"), Port);
+            Application.dataPath = Resolve("data");
             Directory.CreateDirectory(Application.streamingAssetsPath);
             // Language.txt comes from the test output folder. File.Copy would throw if the target
             // already existed, but a new temp root never holds it.
@@ -52,6 +54,24 @@
             return "http://127.0.0.1:" + Port + "/" + path;
         }
 
+        // Turns a path relative to Root, such as www/check/pc.txt, into a full path. A path that
+        // is absolute or climbs out with .. fails the test, because Dispose deletes only Root and
+        // anything written elsewhere would outlive the test run.
+        public string Resolve(string path)
+        {
+            string full = Path.GetFullPath(Path.Combine(Root, path));
+            bool inside = full == Root || full.StartsWith(Root + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+            Assert.True(inside, "path leaves the test root: " + path);
+            return full;
+        }
+
+        private string Prepare(string path)
+        {
+            string full = Resolve(path);
+            Directory.CreateDirectory(Path.GetDirectoryName(full));
+            return full;
+        }
+
         public void WriteConfig(string resPath, string resStandbyPath)
         {
             // The hot-update tests compare server replies and manifests against ScriptVersion 1.
@@ -67,8 +87,38 @@
         {
             // Paths are relative to Root, such as www/check/pc.txt. Any missing folders are
             // created first.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Root, path)));
-            File.WriteAllText(Path.Combine(Root, path), text);
+            File.WriteAllText(Prepare(path), text);
+        }
+
+        // Binary content, such as a real asset bundle, goes through this overload so no text
+        // encoding touches the bytes.
+        public void Write(string path, byte[] data)
+        {
+            File.WriteAllBytes(Prepare(path), data);
+        }
+
+        public string Read(string path)
+        {
+            return File.ReadAllText(Resolve(path));
+        }
+
+        public bool Exists(string path)
+        {
+            string full = Resolve(path);
+            return File.Exists(full) || Directory.Exists(full);
+        }
+
+        // Removes a file or a whole folder, for tests that need the server or the local cache to
+        // miss something. A path that is already gone is left alone. Root itself stays, since
+        // Dispose deletes it.
+        public void Delete(string path)
+        {
+            string full = Resolve(path);
+            Assert.True(full != Root, "cannot delete the test root");
+            if (Directory.Exists(full))
+                Directory.Delete(full, true);
+            else if (File.Exists(full))
+                File.Delete(full);
         }
 
         // Destroys the manager a test before made, so each test starts from a new one.
